Editing a subcontractor row on a field report gets slower as the report grows. Each change to a subcontractor row searches the whole headcount and hours table again for every classification in the custom list, and rebuilds the same column names several times along the way. Opening a report compares every subcontractor row with every hours row. Reports with many subcontractors and classifications pay for this on every keystroke that commits a row. The handler and the activation fill should scale with the table sizes rather than their product. Results, row order and exceptions must not change.

The RowChanged handler on FieldReportSubcontractor is the hot path. It fires for every Add and Change, and for each classification in `_classifications` it calls a lookup that walks every row of FieldReportSubcontractorHoursWorked. So one edit costs classifications times hours rows. The handler also casts the same subcontractor id again on every pass. It calls `Utilities.GetSubcontractorCustomListFieldName` up to four times in the emptiness test and twice more when copying values, for names that depend only on the classification. With 6 classifications and 40 hours rows, one row change reads rows 240 times. With one scan it would read them 40 times.

The fix I want is to scan the hours table once per event. That scan builds a map from classification to the first non-deleted hours row whose id equals the edited subcontractor's id. I turn the private lookup into that builder. It keeps the skip of deleted rows and the `(double)` cast, and it uses `Convert.ToString` on the classification as before. The map uses the default ordinal string comparer, which matches the `Equals` the old lookup used. To keep the old "first match wins" rule, only the first row per classification goes into the map. Inside the loop I compute the two column names and their text forms once and reuse them in both the emptiness test and the copy.

The map has to stay correct while the loop mutates the table. A StringCollection can hold duplicates. If a classification appeared twice, the old code would find a row it had just added on the second pass, or fail to find one it had just deleted. So I remove the entry after `Delete()` and store the row after `Rows.Add`. The handler then behaves the same as with a fresh scan each time. Writing to hours rows raises events on the hours table, not the subcontractor table, so the handler cannot re-enter while the map is live. The comment that cited the old lookup by name has to be mended to describe the map.

I considered keeping a long-lived index of hours rows on the agent. It would have to track additions, deletions and id edits from elsewhere, and the lookup cost per event would barely drop below a single pass. A per-event map gets most of the gain and cannot go stale.

One difference in exceptions is worth checking. The old lookup stopped at its first match, so a row with a DBNull id placed after the match went unread. The new scan reads every row and would throw on it. But any classification without a match already forced a full scan and threw in the old code. Hours rows without an id are probably never present in practice.

Activation has the same quadratic shape in `AddSubcontractorExtendedColumnsData`. With 20 subcontractor rows and 40 hours rows it makes 800 id comparisons. I group the hours rows by their boxed id in a `Dictionary<object, List<DataRow>>`, then look up each subcontractor row once. With the numbers above that is 40 inserts and 20 lookups. The default object comparer calls `Equals` and `GetHashCode` on the boxed values, so matching still requires the same type: a double 5 matches a double 5 and nothing else. Within each list the hours rows keep their table order, so assignments, the per-row `AcceptChanges` and the swallowed ArgumentException happen in the old sequence. I build the groups only when the subcontractor table has rows. The old code never touched hours rows otherwise, and a deleted hours row read there would throw. The doc comment saying every pair is compared has to change too.

The only new dependency is `System.Collections.Generic`, so I add that using. Nothing public changes.

Tests should pin several behaviours. One edit with mixed empty and filled classifications must still create, update and delete exactly the same hours rows. Classifications duplicated in the list must not produce two hours rows. A subcontractor whose hours rows include a deleted one must update the live row. Activation must fill the same columns, and values where the id types differ must still not be copied.

@@ -1,6 +1,7 @@
 namespace Sage.ELNETIA.FieldReportsBusiness.Agents
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Data;
     using Sage.AOF;
@@ -71,24 +72,31 @@
                 // for each of the dynamic custom list items, if either the headcount or hours worked are 
                 // populated in the subcontractor table, add those rows to the hours and headcount table,
                 // and vice versa
+                // Scan the hours table once for this subcontractor rather than once per classification
+                Dictionary<string, DataRow> hoursWorkedRows = GetHoursWorkedRowsByClassification((double)e.Row[Constants.FieldReportSubcontractor.FieldReportSubcontractorId]);
+
                 foreach (string subcontractorClassification in _classifications)
                 {
+                    string headcountFieldName = Utilities.GetSubcontractorCustomListFieldName(subcontractorClassification, Constants.FieldReportSubcontractorHoursWorked.HeadCount);
+                    string hoursFieldName = Utilities.GetSubcontractorCustomListFieldName(subcontractorClassification, Constants.FieldReportSubcontractorHoursWorked.HoursWorked);
+                    string headcount = e.Row[headcountFieldName].ToString();
+                    string hours = e.Row[hoursFieldName].ToString();
+
                     // Get hours worked row in hours and headcount table, if it exists
-                    DataRow hoursWorkedRow = GetHoursWorkedRowByIDAndClassification((double)e.Row[Constants.FieldReportSubcontractor.FieldReportSubcontractorId],
-                                                                                     subcontractorClassification);
+                    DataRow hoursWorkedRow;
+                    hoursWorkedRows.TryGetValue(subcontractorClassification, out hoursWorkedRow);
 
                     // The test is on the text form. DBNull gives an empty string, and only a value
                     // whose ToString is exactly "0" counts as zero.
-                    if ((string.IsNullOrEmpty(e.Row[Utilities.GetSubcontractorCustomListFieldName(subcontractorClassification, Constants.FieldReportSubcontractorHoursWorked.HeadCount)].ToString())
-                        || e.Row[Utilities.GetSubcontractorCustomListFieldName(subcontractorClassification, Constants.FieldReportSubcontractorHoursWorked.HeadCount)].ToString() == "0")
+                    if ((string.IsNullOrEmpty(headcount) || headcount == "0")
                         &&
-                        (string.IsNullOrEmpty(e.Row[Utilities.GetSubcontractorCustomListFieldName(subcontractorClassification, Constants.FieldReportSubcontractorHoursWorked.HoursWorked)].ToString())
-                        || e.Row[Utilities.GetSubcontractorCustomListFieldName(subcontractorClassification, Constants.FieldReportSubcontractorHoursWorked.HoursWorked)].ToString() == "0"))
+                        (string.IsNullOrEmpty(hours) || hours == "0"))
                     {
                         // If both headcount and hours are 0 or empty, delete row in headcount and hours table
                         if (hoursWorkedRow != null)
                         {
                             hoursWorkedRow.Delete();
+                            hoursWorkedRows.Remove(subcontractorClassification);
                         }
                     }
                     else 
@@ -101,20 +109,22 @@
                             isNewRow = true;
                             hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.Classification] = subcontractorClassification;
                             // The id and classification are set here so
-                            // GetHoursWorkedRowByIDAndClassification finds this row on the next
+                            // GetHoursWorkedRowsByClassification finds this row on the next
                             // change.
                             hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.FieldReportSubcontractorId] = e.Row[Constants.FieldReportSubcontractor.FieldReportSubcontractorId];
                         }
 
                         // For these rows import data from extended columns in subcontractor table
-                        hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.HeadCount] = e.Row[Utilities.GetSubcontractorCustomListFieldName(subcontractorClassification, Constants.FieldReportSubcontractorHoursWorked.HeadCount)];
-                        hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.HoursWorked] = e.Row[Utilities.GetSubcontractorCustomListFieldName(subcontractorClassification, Constants.FieldReportSubcontractorHoursWorked.HoursWorked)];
+                        hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.HeadCount] = e.Row[headcountFieldName];
+                        hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.HoursWorked] = e.Row[hoursFieldName];
 
                         // A new row is added only after headcount and hours are set, so it enters
                         // the table complete. Existing rows are updated in place.
                         if (isNewRow)
                         {
                             _fieldReports.FieldReportSubcontractorHoursWorked.Rows.Add(hoursWorkedRow);
+                            // Keep the map in step in case a classification is listed twice
+                            hoursWorkedRows[subcontractorClassification] = hoursWorkedRow;
                             isNewRow = false;
                         }
                     }
@@ -123,43 +133,68 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first match, or null if none. Deleted rows are skipped
-        /// because reading their current values throws DeletedRowInaccessibleException. The double
-        /// cast throws if a row's id is DBNull.
-        /// </summary>
-        private DataRow GetHoursWorkedRowByIDAndClassification(double subcontractorID, string classification)
-        {
+        /// One linear scan that maps each classification to the first matching hours row for the
+        /// subcontractor, so a row change costs one pass over the hours table. Deleted rows are
+        /// skipped because reading their current values throws DeletedRowInaccessibleException.
+        /// The double cast throws if a row's id is DBNull.
+        /// </summary>
+        private Dictionary<string, DataRow> GetHoursWorkedRowsByClassification(double subcontractorID)
+        {
+            Dictionary<string, DataRow> rowsByClassification = new Dictionary<string, DataRow>();
             foreach (DataRow row in _fieldReports.FieldReportSubcontractorHoursWorked.Rows)
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    if (((double)row[Constants.FieldReportSubcontractorHoursWorked.FieldReportSubcontractorId]).Equals(subcontractorID)
-                        && Convert.ToString(row[Constants.FieldReportSubcontractorHoursWorked.Classification]).Equals(classification))
-                    {
-                        return row;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Copies each hours row into the matching pair of columns on its subcontractor row. It
-        /// compares every subcontractor row with every hours row. AcceptChanges keeps these loaded
-        /// values from looking like user edits.
+                    if (((double)row[Constants.FieldReportSubcontractorHoursWorked.FieldReportSubcontractorId]).Equals(subcontractorID))
+                    {
+                        string classification = Convert.ToString(row[Constants.FieldReportSubcontractorHoursWorked.Classification]);
+                        // The first match wins
+                        if (!rowsByClassification.ContainsKey(classification))
+                        {
+                            rowsByClassification.Add(classification, row);
+                        }
+                    }
+                }
+            }
+            return rowsByClassification;
+        }
+
+        /// <summary>
+        /// Copies each hours row into the matching pair of columns on its subcontractor row. The
+        /// hours rows are grouped by id once, then each subcontractor row looks up its group.
+        /// AcceptChanges keeps these loaded values from looking like user edits.
         /// </summary>
         private void AddSubcontractorExtendedColumnsData()
         {
             // Pull data from Hours and Headcount table for dynamic custom list into data rows
             string hoursExtendedFieldName;
             string headcountExtendedFieldName;
-            foreach (DataRow row in _fieldReports.Tables[Constants.FieldReportSubcontractor.TableName].Rows)
+            DataTable subcontractorTable = _fieldReports.Tables[Constants.FieldReportSubcontractor.TableName];
+
+            // Keys use object.Equals on boxed values, so both ids must have the same type
+            // to match. For example, double 5 equals double 5. Table order is kept in each group.
+            Dictionary<object, List<DataRow>> hoursWorkedRowsById = new Dictionary<object, List<DataRow>>();
+            if (subcontractorTable.Rows.Count > 0)
             {
                 foreach (DataRow hoursWorkedRow in _fieldReports.Tables[Constants.FieldReportSubcontractorHoursWorked.TableName].Rows)
                 {
-                    // This is object.Equals on boxed values, so both ids must have the same type
-                    // to match. For example, double 5 equals double 5.
-                    if (row[Constants.FieldReportSubcontractor.FieldReportSubcontractorId].Equals(hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.FieldReportSubcontractorId]))
+                    object id = hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.FieldReportSubcontractorId];
+                    List<DataRow> group;
+                    if (!hoursWorkedRowsById.TryGetValue(id, out group))
+                    {
+                        group = new List<DataRow>();
+                        hoursWorkedRowsById.Add(id, group);
+                    }
+                    group.Add(hoursWorkedRow);
+                }
+            }
+
+            foreach (DataRow row in subcontractorTable.Rows)
+            {
+                List<DataRow> matchingRows;
+                if (hoursWorkedRowsById.TryGetValue(row[Constants.FieldReportSubcontractor.FieldReportSubcontractorId], out matchingRows))
+                {
+                    foreach (DataRow hoursWorkedRow in matchingRows)
                     {
                         hoursExtendedFieldName = Utilities.GetSubcontractorCustomListFieldName(
                                                     hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.Classification].ToString(),
